The static helpers that turn one execution row into table cells are tedious to read. The status and run-state badges each repeat a full string comparison for every code, the mode name stores a lookup result only to read one property from it, and the duration text is glued together with plus signs among temporary variables. Each helper should read as a plain table from input to displayed result, so a wrong or missing case stands out. Signatures, texts, badge styles, duration boundaries and the extra lookup for "G" rows must all stay exactly as they are.

All four helpers do the same kind of work: they take one value from a row and pick one result for it. None of them is written that way. GetStatusBlock and GetRunStateBlock are ladders of separate if statements, GetExecutionModeName is an if with a block followed by a return, and FormatDuration mixes early returns with intermediate variables. I have to read each one as control flow before I can see that it is only a mapping.

The badge helpers are the clearest case. In GetStatusBlock the expression string.Equals(e.ExecutionStatus_Code, ...) stands three times, and only the literal at the end differs. The same holds for ExecutionRunState_Code in GetRunStateBlock. The useful information is the pairing of code and badge, and it is spread over two lines per case behind a repeated prefix. A slip such as testing the wrong property in one rung would be easy to miss.

A switch expression suits this well. The value under test is named once, at the top, and each case becomes one line with the code on the left and the InfoBlock on the right. I make the helpers expression-bodied, so the braces of the method become the braces of the switch. The existing comments on modes and badges can then stay where they are, directly above the cases they describe, and they remain true.

I consider a static dictionary from code to badge, which would also look like a table. I reject it because it would either share InfoBlock instances between rows or need a factory delegate per entry. These blocks are controls placed in table cells, and sharing one instance among several parents is probably unsafe. The present code builds a fresh block on every call, and the switch expression does so too. A classic switch statement would work as well, but it brings back a return for every case.

Matching must not shift. string.Equals with two strings is an ordinal, case-sensitive comparison that accepts null, and a constant string pattern compares in the same way. Take a row whose ExecutionStatus_Code is "W": today the first test fails, the second succeeds, and the result is a Warning block with Solid false. With the switch, the "W" arm gives the same block. A lower-case "w" reaches Unknown both before and after.

Null deserves its own check, since the comment in GetStatusBlock promises that null shows Unknown. Today every string.Equals call returns false for null and the final return is reached. In the new form null matches none of the constant patterns and lands on the discard arm, which builds the same SuperDisabled block. GetRunStateBlock behaves alike, except that its fallback is InfoBlock.Info("Unknown"), and I keep that call as it is instead of making the two fallbacks uniform.

GetExecutionModeName has only two outcomes, so a conditional expression would also do. I still prefer the switch, because it gives the three code-based helpers one shape and leaves the comment about "G" right above the "G" arm. The local variable named execution exists only to have ExecutionType_Name read from it, so that read can follow the call directly. The arm is evaluated only when it matches, so the additional database call still happens for "G" rows alone, once per row.

FormatDuration takes more thought because it tests a nullable end and then two ranges. Subtracting start from a nullable end yields a nullable TimeSpan that is null exactly when end is null, so one expression can feed the whole switch. The first arm handles null with "-", the next two use property patterns on TotalSeconds and TotalMinutes, and the last accepts any remaining span. The order of the arms matters: the seconds test has to come before the minutes test, as it does now.

Two inputs show that the text is preserved. For a span of 125 seconds the present code finds seconds not below 60, takes minutes as roughly 2.08, truncates it to 2 and returns "2min 5s". The new lines skip the seconds arm, match TotalMinutes below 60, apply the same cast and the same Seconds component, and give "2min 5s". For 5.67 seconds, ToString("G2") and the G2 format inside an interpolated string both give 5.7, with "s" appended, and both use the current culture.

The boundaries stay strict. Exactly 60 seconds is not below 60, so it gives "1min 0s" in both forms, and exactly 60 minutes gives "1h 0min". An end slightly before the start gives a negative span, which is below 60 seconds and therefore still takes the seconds format. The comment in this helper currently describes all four outcomes in one block, so I split it and put each example beside its own case, where it is easier to check against the code.

Nothing outside these helpers should need to change. The overview page and the server page both call GetExecutionModeName, FormatDuration, GetStatusBlock and GetRunStateBlock while building their tables, and names, parameters, return types and accessibility all stay put. The syntax is no obstacle in this language version: the class already uses an expression body for GetAdditionalContent, and the file-scoped namespace and collection expressions elsewhere are newer than the patterns I rely on.

A test should pin the mappings more than the syntax. For status, I would cover "S", "W", "E", null and an unlisted code, checking both BlockType and Solid, because "E" is the only solid one. For run state, the same approach covers "C", "X", "P" and the fallback. For durations, a missing end, 5.67 seconds, exactly 60 seconds, 125 seconds, exactly one hour and 3725 seconds cover every arm and both boundaries. The helpers are protected, so a test would probably need a small subclass to reach them.

@@ -86,64 +86,44 @@
     protected abstract void AddBreadcrumbs(OtterBanner banner);
     protected virtual object GetAdditionalContent() => Enumerable.Empty<object>();
 
-    protected static string GetExecutionModeName(Executions_Extended e)
+    protected static string GetExecutionModeName(Executions_Extended e) => e.ExecutionType_Code switch
     {
         // Rows with code "G" get their display name from a separate lookup of the full execution,
         // which costs one extra database call per such row; every other code is named from the
         // ExecutionType domain.
-        if (e.ExecutionType_Code == "G")
-        {
-            var execution = DB.Executions_GetExecution(e.Execution_Id);
-            return execution.ExecutionType_Name;
-        }
+        "G" => DB.Executions_GetExecution(e.Execution_Id).ExecutionType_Name,
+        _ => ExecutionType.GetName(e.ExecutionType_Code)
+    };
 
-        return ExecutionType.GetName(e.ExecutionType_Code);
-    }
-
-    protected static InfoBlock GetStatusBlock(Executions_Extended e)
+    protected static InfoBlock GetStatusBlock(Executions_Extended e) => e.ExecutionStatus_Code switch
     {
         // S, W and E map to Normal, Warning and Error, and only Error is drawn solid; any other
         // code, including null, shows Unknown.
-        if (string.Equals(e.ExecutionStatus_Code, "S"))
-            return new InfoBlock("Normal") { BlockType = InfoBlockType.Success, Solid = false };
-        if (string.Equals(e.ExecutionStatus_Code, "W"))
-            return new InfoBlock("Warning") { BlockType = InfoBlockType.Warning, Solid = false };
-        if (string.Equals(e.ExecutionStatus_Code, "E"))
-            return new InfoBlock("Error") { BlockType = InfoBlockType.Error, Solid = true };
+        "S" => new InfoBlock("Normal") { BlockType = InfoBlockType.Success, Solid = false },
+        "W" => new InfoBlock("Warning") { BlockType = InfoBlockType.Warning, Solid = false },
+        "E" => new InfoBlock("Error") { BlockType = InfoBlockType.Error, Solid = true },
+        _ => new InfoBlock("Unknown") { BlockType = InfoBlockType.SuperDisabled, Solid = false }
+    };
 
-        return new InfoBlock("Unknown") { BlockType = InfoBlockType.SuperDisabled, Solid = false };
-    }
-    protected static InfoBlock GetRunStateBlock(Executions_Extended e)
+    protected static InfoBlock GetRunStateBlock(Executions_Extended e) => e.ExecutionRunState_Code switch
     {
         // C, X and P map to Completed, Executing and Pending; anything else falls back to an
         // informational Unknown.
-        if (string.Equals(e.ExecutionRunState_Code, "C"))
-            return new InfoBlock("Completed") { BlockType = InfoBlockType.Success, Solid = false };
-        if (string.Equals(e.ExecutionRunState_Code, "X"))
-            return new InfoBlock("Executing") { BlockType = InfoBlockType.Information, Solid = false };
-        if (string.Equals(e.ExecutionRunState_Code, "P"))
-            return new InfoBlock("Pending") { BlockType = InfoBlockType.Pending, Solid = false };
+        "C" => new InfoBlock("Completed") { BlockType = InfoBlockType.Success, Solid = false },
+        "X" => new InfoBlock("Executing") { BlockType = InfoBlockType.Information, Solid = false },
+        "P" => new InfoBlock("Pending") { BlockType = InfoBlockType.Pending, Solid = false },
+        _ => InfoBlock.Info("Unknown")
+    };
 
-        return InfoBlock.Info("Unknown");
-    }
-
-    protected static string FormatDuration(DateTime start, DateTime? end)
+    protected static string FormatDuration(DateTime start, DateTime? end) => (end - start) switch
     {
-        // A missing end time shows "-". Under a minute, two significant digits are kept, so 5.67 s
-        // gives "5.7s". Under an hour, 125 s gives "2min 5s". Beyond that, 3725 s gives "1h 2min"
-        // and the seconds are dropped.
-        if (!end.HasValue)
-            return "-";
-
-        TimeSpan span = end.Value.Subtract(start);
-        double seconds = span.TotalSeconds;
-        if (seconds < 60)
-            return seconds.ToString("G2") + "s";
-
-        double minutes = span.TotalMinutes;
-        if (minutes < 60)
-            return (int)minutes + "min " + span.Seconds + "s";
-
-        return (int)span.TotalHours + "h " + span.Minutes + "min";
-    }
+        // A missing end time makes the whole difference null.
+        null => "-",
+        // Two significant digits are kept, so 5.67 s gives "5.7s".
+        { TotalSeconds: < 60 } span => $"{span.TotalSeconds:G2}s",
+        // 125 s gives "2min 5s".
+        { TotalMinutes: < 60 } span => $"{(int)span.TotalMinutes}min {span.Seconds}s",
+        // 3725 s gives "1h 2min"; the seconds are dropped.
+        { } span => $"{(int)span.TotalHours}h {span.Minutes}min"
+    };
 }
